The navigation page has separate latitude and longitude fields. Coordinates are usually copied from a map or a message as a single pair, such as "48.137, 11.575". Pasted into the latitude field, that text is read as one number, and the empty longitude field counts as 0. The driver then either gets the 0,0 error or is routed to a wrong point. The page should accept such a pair in the latitude field when the longitude field is left empty. It should also reject values that cannot be on earth, such as a latitude of 481.

StarteNavigation reads the text of editboxy as the latitude and editboxx as the longitude. It converts each with WkUtil.ToDouble into a.ycoord and a.xcoord. The only check is against the exact point 0,0, which shows the error text 73163. After that, the address goes straight to the OS adapter's StartNavi together with the Navigation settings from the system INI. Nothing looks at whether the numbers make sense as a position.

The common way a driver gets a destination is by copying a pair of coordinates, not by typing two numbers. A pasted pair lands in whichever field has focus, which on this page is most likely the first one, editboxy. The current code hands "48.137, 11.575" to WkUtil.ToDouble as a whole. I expect that helper either gives up and returns 0 or reads only the leading number. If it returns 0, the empty longitude field also gives 0, and the user gets the 0,0 error with no hint of why. If it reads the first number, the navigation probably starts towards 48.137 north on the zero meridian. That is far worse, because it starts without complaint.

The second gap is range. A typo such as 481 instead of 48.1 passes the 0,0 check and is handed to the navigation app. Latitude can only lie between -90 and 90 and longitude between -180 and 180. Anything outside these bounds is certainly an input error and should be stopped here, where the user can still correct it.

For the pair, I only split when the longitude field is empty or holds only blanks. If the user filled both fields, the latitude field is meant as a single number and is read exactly as today. The pair is taken in latitude, longitude order. Common map services copy coordinates in that order, and the latitude field comes first on the page. When the text does not look like a pair, the field text stays untouched and goes through WkUtil.ToDouble as before. Single-value input therefore behaves exactly as it does now.

Separators need care because a comma may also be a decimal separator in this German-language program. I first split on semicolon, blank, tab and slash with empty entries removed. Exactly two parts count as a pair, after trimming a stray comma at the inner ends. That covers "48.137, 11.575", "48.137;11.575", "48,137 11,575" and "48,137; 11,575". If that does not give two parts, I split on the comma alone, but only when the text contains a decimal point. In "48.137,11.575" the comma can then only be the separator, while "48,137" on its own stays one number with a decimal comma. Text like "48,137,11,575" is ambiguous and is left alone. It is read as today and will most likely end in the existing error.

The splitting goes into a small private static helper with out parameters. Keeping the parsing rules in one place makes them easy to read and to test. StarteNavigation stays a sequence of reading, converting, checking and starting. The helper returns false without changing anything for null, empty or unrecognised text. It also returns false if either half turns out empty after trimming, so "48.137," is not treated as a pair with an empty longitude.

I could have added a third field or a separate paste button. That would need new label texts with new text IDs, and the layout code positions elements relative to the one before it. The existing two-field page already carries all the information, so teaching the reader to understand a pair is the smaller and less intrusive route.

For the range check, I compare Math.Abs of ycoord against 90 and of xcoord against 180, strictly greater. The poles and the date line themselves remain allowed. The check comes after the 0,0 test and reuses the same error text 73163. Without new text IDs, that message is the closest fit for "these coordinates are not usable", and it keeps the user on the page. The new check blocks only inputs that were wrong before, so no valid destination that passes today is refused.

Two examples show the difference. With "48.137, 11.575" in editboxy and editboxx empty, the present code sets xcoord to whatever WkUtil.ToDouble makes of the empty string, presumably 0. ycoord is whatever it makes of the whole pair. The result is probably either the 0,0 error or a route to 48.137/0. With the new lines, the helper yields "48.137" and "11.575", ycoord becomes 48.137 and xcoord 11.575, and StartNavi gets the intended point. With 481 in editboxy and 11.5 in editboxx, the present code navigates to latitude 481. The new code shows the 73163 error and returns before StartNavi.

Comments need to follow. The header comment says StarteNavigation reads both fields and rejects the point 0,0, which will no longer be the whole story. The comments at editboxy and editboxx describe each field as holding exactly one coordinate. The comment before the 0,0 check says only that exact point is rejected. All of these need to mention the pair and the range check. The remark that the session position is never used as a fallback stays true, since the entered or split values still overwrite both coordinates.

A test should pin down several points. A pair in the latitude field with an empty longitude field gives latitude first and longitude second, for comma-blank, semicolon and decimal-point-comma forms. A single value with a decimal comma is not split. A pair is ignored when the longitude field holds text. The helper returns false for empty text and for three-part text. For the range check, 90 and -180 pass, and 90.0001 and 180.5 are rejected. The existing 0,0 rejection must keep firing.

Callers are unaffected. ShowDialog and the constructor are unchanged, the element names editboxy and editboxx stay as they are, and the INI keys and StartNavi arguments are read exactly as before.

@@ -1,7 +1,9 @@
 /*
  * A page with two entry fields for a latitude and a longitude, plus buttons that start navigation
  * to that point or leave the page. The constructor builds the layout at once, so ShowDialog only
- * creates the object. StarteNavigation reads both fields and rejects the point 0,0. It then passes
+ * creates the object. StarteNavigation reads both fields; when the longitude field is empty, a pair
+ * such as "48.137, 11.575" pasted into the latitude field is split into latitude and longitude. It
+ * rejects the point 0,0 and values outside -90..90 latitude or -180..180 longitude. It then passes
  * the coordinates, together with settings from the Navigation section of the system INI, to the OS
  * adapter.
  */
@@ -50,15 +52,17 @@
             AddLabel("labely", BelowPreviousElement, Size_WrapContent,
                     CWKLNG.WKT_(70624) + ":  ",
                     NullWkEventHandler);
-            // editboxy holds the latitude; StarteNavigation looks it up by this name, so both
-            // places must use the same name.
+            // editboxy holds the latitude, or a pasted latitude/longitude pair when editboxx is
+            // left empty; StarteNavigation looks it up by this name, so both places must use the
+            // same name.
             AddEditBox("editboxy", LocateRightOfPreviousElement, EditTextProps(0.8), "", NullWkEventHandler);
             AddLabel("filler1", BelowPreviousElement, Size_WrapContent, CWKLNG.BL, NullWkEventHandler);
 
             AddLabel("labelx", BelowPreviousElement, Size_WrapContent,
                     CWKLNG.WKT_(70623) + ":  ",
                     NullWkEventHandler);
-            // editboxx holds the longitude, which StarteNavigation reads into xcoord.
+            // editboxx holds the longitude, which StarteNavigation reads into xcoord; it may stay
+            // empty when editboxy holds both values.
             AddEditBox("editboxx", LocateRightOfPreviousElement, EditTextProps(0.8), "", NullWkEventHandler);
             AddLabel("filler2", BelowPreviousElement, Size_WrapContent, CWKLNG.BL, NullWkEventHandler);
 
@@ -97,18 +101,39 @@
             WkAddress a = new WkAddress(WkSessionData.Instance.m_Longitude, WkSessionData.Instance.m_Latitude);
             string strLatitude = ((IWkHasText)GetElement(CWKLNG.NOWKT("editboxy"))).Text;
             string strLongitude = ((IWkHasText)GetElement(CWKLNG.NOWKT("editboxx"))).Text;
+            // A pair copied from a map usually lands in the first field; with the longitude field
+            // left empty, it is taken as latitude first and longitude second. When both fields hold
+            // text, each is read as a single value as before.
+            if (strLongitude == null || strLongitude.Trim().Length == 0)
+            {
+                string pairLatitude, pairLongitude;
+                if (TrySplitCoordinatePair(strLatitude, out pairLatitude, out pairLongitude))
+                {
+                    strLatitude = pairLatitude;
+                    strLongitude = pairLongitude;
+                }
+            }
             // Takes positions 0 and 1 of the comma-separated NavigationDelay value; with the
             // default of 4,2, they give 4 and 2.
             int navipausestop = WkUtil.ToInt(WkSessionData.Instance.INI_System.GetIniValueFromPos(CWKLNG.NOWKT("Navigation"), CWKLNG.NOWKT("NavigationDelay"), 2, 0, CWKLNG.NOWKT("4,2")));
             int navipauseatunderspeed = WkUtil.ToInt(WkSessionData.Instance.INI_System.GetIniValueFromPos(CWKLNG.NOWKT("Navigation"), CWKLNG.NOWKT("NavigationDelay"), 2, 1, CWKLNG.NOWKT("4,2")));
 
-            // The longitude field goes to xcoord and the latitude field to ycoord.
+            // The longitude field goes to xcoord and the latitude field to ycoord; a pair split
+            // from the latitude field is handled the same way.
             a.xcoord = WkUtil.ToDouble(strLongitude);
             a.ycoord = WkUtil.ToDouble(strLatitude);
 
-            // Only the exact point 0,0 is rejected; a latitude of 0 with a longitude of 8.5
-            // passes.
+            // The exact point 0,0 is rejected; a latitude of 0 with a longitude of 8.5 passes.
             if (a.xcoord == 0 && a.ycoord == 0)
+            {
+                ShowError(LNG.DE(CWKLNG.WKT_(73163)));
+                return;
+            }
+
+            // A latitude beyond 90 or a longitude beyond 180 degrees, of either sign, cannot be a
+            // place on earth, such as 481 typed for 48.1; it gets the same error as 0,0. The poles
+            // and the date line themselves still pass.
+            if (Math.Abs(a.ycoord) > 90 || Math.Abs(a.xcoord) > 180)
             {
                 ShowError(LNG.DE(CWKLNG.WKT_(73163)));
                 return;
@@ -122,5 +147,40 @@
                     WkSessionData.Instance.INI_System.GetInt(CWKLNG.NOWKT("Navigation"), CWKLNG.NOWKT("NavigationMitAlternativrouten"), 1),
                     navipausestop, navipauseatunderspeed);
         }
+
+        //-----------------------------------------------------------------------------------------------------------------------------
+        private static bool TrySplitCoordinatePair(string text, out string strLatitude, out string strLongitude)
+        //-----------------------------------------------------------------------------------------------------------------------------
+        {
+            // Returns false and leaves the text as the latitude when it does not look like a pair.
+            strLatitude = text;
+            strLongitude = "";
+            if (text == null)
+                return false;
+
+            string s = text.Trim();
+            // "48.137, 11.575", "48.137;11.575" or "48,137 11,575": semicolon, blank, tab or slash
+            // separate the two values, and a comma left at the inner end is dropped below.
+            string[] parts = s.Split(new char[] { ';', ' ', '\t', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                // "48.137,11.575": with a decimal point in the text, the comma can only separate
+                // the two values. "48,137" alone stays a single value with a decimal comma.
+                if (s.IndexOf('.') < 0)
+                    return false;
+                parts = s.Split(',');
+                if (parts.Length != 2)
+                    return false;
+            }
+
+            string first = parts[0].Trim().TrimEnd(',').Trim();
+            string second = parts[1].Trim().TrimStart(',').Trim();
+            if (first.Length == 0 || second.Length == 0)
+                return false;
+
+            strLatitude = first;
+            strLongitude = second;
+            return true;
+        }
     }
 }
